The limit panel that takes its geometry from a reference panel works out which limit panel it refers to in two separate ways. Building the transformed surface checks first that a reference is set, while comparing limits reads the reference directly. The limit comparison also hides its rule in four nested conditions with a `continue` and a fall-through `return false`, so it is hard to see when a pair counts as changed. Please state both rules once and plainly, so they cannot drift apart. Generated surfaces, split surface names and comparison results must stay as they are.

Two methods here need the same fact: which limit panel, if any, this panel refers to. `CreateSurface_TransformedPanel` tests `ReferencePanel.Panel.HasValue`, returns if it is false, then reads the value into a `GeneralPanel3DBase` local and casts that to `GeneralLimitPanel3D`. `AreLimitsUnchanged` casts `ReferencePanel.Panel.Value` in one step and never asks whether there is a value. Both then treat a null result as having no usable reference, but they get there by different routes.

That difference is the first thing I want to remove. The second route only works if reading `Value` on an unset reference gives null, which it probably does, but the surface code does not rely on it. A future change to what counts as a usable reference would have to be made twice, and the two places do not look alike enough for a reader to notice the second one.

The surface method also carries more names than it needs. After the cast, `referencedPanel` and `generalLimitedPanel` are the same object under two types. The split surface loop takes its count from `referencedPanel.SplitSurfaces`, yet fetches each element through `ReferencePanel.Panel.Value.SplitSurfaces[i]`. So one panel is reached by three expressions within a single method, and a reader has to prove to himself that they agree before trusting the index.

The second problem is the shape of the limit comparison. For each pair it asks whether this limit has a surface, then whether the referenced limit has one, then whether the surface is an `IGeneralPanel3DTransformed`, then whether its reference and its flag fit. Success is a `continue` at the bottom of the nest, failure is a `return false` two levels further out, and a pair lacking a surface simply falls through to the next turn. The rule is simple, but it takes a five-line comment to recover it from the control flow.

I settle the first point with a private method, `GetReferencedLimitPanel`, that checks `HasValue`, returns null when nothing is set, and otherwise returns the value cast to `GeneralLimitPanel3D`. Both callers take their local from it under the same name, `referencedLimitPanel`. I keep the stricter of the two existing forms, because it never asks an unset reference for its value. For the comparison this means the presence test now comes first. With an unset reference the answer is true, which is also what the present lines give as long as `Value` is null in that state.

For the second point I move the pairwise rule into `MatchesReferencedLimit`, a private static method taking the two limits. It returns true at once if either side has no surface, and otherwise returns one conjunction: the surface is a transformed panel, its reference is the referenced limit's surface, and it uses that reference surface. The loop then only says that any pair that does not match makes the limits changed. The method is static because the answer depends on nothing but its two arguments.

I considered a LINQ form that zips the two lists and asks whether all pairs match. It would be shorter still, but it would stop silently at the shorter list, and it asks more of the type of `OppositeLimits` than the count and index used today. Keeping the indexed loop leaves the order and the bounds of the comparison untouched, and the gain in clarity comes from naming the rule anyway. Likewise I keep the early exit at the first pair that does not match.

Take a panel with two limits whose surfaces are A1 and B1, and a reference panel whose limits carry A and B. If A1 and B1 are transformed panels referring to A and B with `UseReferenceSurface` true, the present loop hits `continue` twice and returns true, and the new loop gets true from the helper twice and also returns true. If B1 has its flag off, the present code fails the innermost test and drops to `return false`; in the new code the last operand is false, the helper returns false, and so does the method.

Now leave the surface of the second limit unset on this panel while the reference still carries B. Today the outermost `HasValue` test fails, nothing else in that turn runs, and the pair is accepted. In the new helper the negated test is true and it returns true, so the pair is accepted too. The mirror case, with the referenced side unset, behaves the same way in both versions. An ordinary panel that is not an `IGeneralPanel3DTransformed` still counts as changed once both surfaces are present, because the type pattern fails.

The order of evaluation matters a little, so I keep it. The reference comparison still runs before the read of `UseReferenceSurface.Value`, which is not reached when the references differ. In the surface method, both `Clear` calls still run ahead of the lookup, so a missing or unsuitable reference still leaves empty geometry. I also leave `BuildTransformationInfo` being called for every split surface. Sharing one result would be tempting, but I would first have to check that `CreateCopy` never alters or keeps what it is given, and that is a different question from this one.

Nothing public changes. I know that the multi-panel code creates children of this class and that a properties view reads and sets `UseReferenceSurface.Value`; neither goes through the code I am restructuring. The two new methods are private, so they should not affect serialization. The comment on the null case in the comparison needs to mention an unset reference as well as one that is not a limit panel, and the explanation of the pair rule moves to the method that now holds it.

A test should pin the pair rule as a small table: both surfaces present and matching, the flag off, a different reference, a surface that is not transformed, and each side unset in turn. It should also compare limits with no reference set and with a reference that is not a limit panel, expecting true in both cases when the base check passes. On the surface side, a reference with two split surfaces should yield two copies in the same order, with `Split0` and `Split1` in their display names, and an unset reference should leave both the surface and the split list empty.

@@ -106,29 +106,23 @@
             SurfaceObject.Clear();
             SplitSurfaces.Clear();
 
-            if (!ReferencePanel.Panel.HasValue)
-            {
-                return;
-            }
-
-            GeneralPanel3DBase referencedPanel = ReferencePanel.Panel.Value;
-            GeneralLimitPanel3D generalLimitedPanel = referencedPanel as GeneralLimitPanel3D;
-            if (generalLimitedPanel == null)
+            GeneralLimitPanel3D referencedLimitPanel = GetReferencedLimitPanel();
+            if (referencedLimitPanel == null)
             {
                 return;
             }
 
             // The copied surface is then renamed so it carries this panel's names rather than the
             // reference panel's.
-            SurfaceObject.CopyFrom(generalLimitedPanel.SurfaceObject, ReferencePanel.BuildTransformationInfo());
+            SurfaceObject.CopyFrom(referencedLimitPanel.SurfaceObject, ReferencePanel.BuildTransformationInfo());
             SurfaceObject.Name = ScriptableName;
             SurfaceObject.DisplayName = Name;
 
-            for (int i = 0; i < referencedPanel.SplitSurfaces.Count; ++i)
+            for (int i = 0; i < referencedLimitPanel.SplitSurfaces.Count; ++i)
             {
                 // A transformation is built again for each split surface, which is copied in the
                 // same order as the reference panel's list.
-                Surface splitSurface = ReferencePanel.Panel.Value.SplitSurfaces[i].CreateCopy(ReferencePanel.BuildTransformationInfo());
+                Surface splitSurface = referencedLimitPanel.SplitSurfaces[i].CreateCopy(ReferencePanel.BuildTransformationInfo());
                 SplitSurfaces.Add(splitSurface);
                 // For example, a panel named P1 gets "P1 Split0 (" plus the function type plus ")"
                 // for its first split surface.
@@ -174,6 +168,20 @@
             ReferencePanel.UpdateDataFlowRelations();
         }
 
+        /// <summary>
+        /// Returns the reference panel as a limit panel, or null when no reference is set or the
+        /// reference is not a limit panel.
+        /// </summary>
+        private GeneralLimitPanel3D GetReferencedLimitPanel()
+        {
+            if (!ReferencePanel.Panel.HasValue)
+            {
+                return null;
+            }
+
+            return ReferencePanel.Panel.Value as GeneralLimitPanel3D;
+        }
+
         public override bool IsTransformed()
         {
             return UseReferenceSurface.Value;
@@ -189,8 +197,9 @@
                 return false;
             }
 
-            // When the reference is not a limit panel, the limits are treated as unchanged.
-            GeneralLimitPanel3D referencedLimitPanel = ReferencePanel.Panel.Value as GeneralLimitPanel3D;
+            // When the reference is not set or is not a limit panel, the limits are treated as
+            // unchanged.
+            GeneralLimitPanel3D referencedLimitPanel = GetReferencedLimitPanel();
             if (referencedLimitPanel == null)
             {
                 return true;
@@ -204,30 +213,32 @@
             }
             for (int i = 0; i < OppositeLimits.Count; i++)
             {
-                GeneralPanelLimit thisLimit = OppositeLimits[i];
-                GeneralPanelLimit referencedLimit = referencedLimitPanel.OppositeLimits[i];
-                // A pair is checked only when both limits have a surface. This limit's surface
-                // must be a transformed panel that uses its reference surface and whose reference
-                // panel is the referenced limit's surface. For example, if T references R with
-                // UseReferenceSurface true and the referenced limit's surface is R, the pair
-                // matches; anything else counts as changed.
-                if (thisLimit.Surface.HasValue)
+                if (!MatchesReferencedLimit(OppositeLimits[i], referencedLimitPanel.OppositeLimits[i]))
                 {
-                    if (referencedLimit.Surface.HasValue)
-                    {
-                        if (thisLimit.Surface.Value is IGeneralPanel3DTransformed thisTransformedLimit)
-                        {
-                            if (thisTransformedLimit.ReferencePanel.Panel.Value == referencedLimit.Surface.Value &&
-                                thisTransformedLimit.UseReferenceSurface.Value)
-                            {
-                                continue;
-                            }
-                        }
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a limit of this panel corresponds to the limit of the reference panel.
+        /// </summary>
+        private static bool MatchesReferencedLimit(GeneralPanelLimit thisLimit, GeneralPanelLimit referencedLimit)
+        {
+            // A pair is checked only when both limits have a surface.
+            if (!thisLimit.Surface.HasValue || !referencedLimit.Surface.HasValue)
+            {
+                return true;
+            }
+
+            // This limit's surface must be a transformed panel that uses its reference surface and
+            // whose reference panel is the referenced limit's surface. For example, if T references
+            // R with UseReferenceSurface true and the referenced limit's surface is R, the pair
+            // matches; anything else counts as changed.
+            return thisLimit.Surface.Value is IGeneralPanel3DTransformed thisTransformedLimit &&
+                thisTransformedLimit.ReferencePanel.Panel.Value == referencedLimit.Surface.Value &&
+                thisTransformedLimit.UseReferenceSurface.Value;
         }
     }
 }
